The Hindi amount converter only half writes amounts in words. The hundred, thousand, lakh and crore units come out as Hindi words, but every number from 1 to 99 stays in digits. So 250075 reads "2 लाख 50 हज़ार 75", which is not what a cheque or receipt needs. Callers should be able to ask for the whole amount, paise included, in Hindi words, e.g. "दो लाख पचास हज़ार पचहत्तर". Callers that rely on today's mixed digit output must keep getting exactly that unless they opt in.

Today `GetAmountInWords` rounds the amount to two decimals and calls `PopulateHashTables`. It then passes the rupee part, and the paise scaled by 100, through `ConvertAmountInWords`. That recursive method handles 1 to 99 by looking the number up in `oneTo99`. Anything larger is split by the unit for its range: hundred, thousand, lakh or crore. The quotient is worded recursively, the Devanagari unit literal is appended, and the method recurses on the remainder. The unit words are already Hindi. The numbers are not, because `PopulateHashTables` fills `oneTo99` with " 1 " through " 99 ". Every value that reaches the table comes out as digits, so the result can never be fully in words.

The recursion bottoms out only in that table or in the empty result for a remainder of 0. This holds in every branch: the hundreds quotient is at most 9, the thousands quotient at most 99 because that range stops at 99999, the lakh quotient at most 99, and the crore quotient at most 99 because that range is capped at 999999999. So the table is the single place where digits enter the output. If it holds Hindi words, the whole result turns into words with no change to `ConvertAmountInWords` at all. I want the change to sit there, not to grow a second conversion path.

I cannot just replace the digit strings, though. Existing callers expect the mixed form. For example, 250075 with lang 2 is expected to yield "2 लाख 50 हज़ार 75" once spaces are collapsed, and 10000512.05 is expected to yield "1 करोड़ 5 सौ 12 रुपए 5 पैसे". The header comment even documents the digit output as the behaviour. So words have to be an opt-in. The default stays exactly as it is now.

For the opt-in I will add an optional third parameter to `GetAmountInWords`: a bool `numbersInWords` that defaults to false. Every current two-argument call still compiles and still means digits. A caller who wants words writes `GetAmountInWords(amount, 2, true)`. I considered a public setting on the instance instead, next to the public `oneTo99`. But the table is rebuilt on every call anyway, and a per-call argument avoids state that one caller could leave set for another. The parameter follows the existing `lang` argument in spirit: it is a choice about this one conversion.

The flag has to reach the table, so `PopulateHashTables` takes the bool as well. It keeps its current body, which creates a fresh `Hashtable` and adds 1 to 99 as padded digits. After the last `Add`, when the flag is set, it overwrites each of the 99 entries with the matching Hindi word. Each word is padded with one space on both sides, exactly like the digit strings. The padding matters. `ConvertAmountInWords` concatenates table entries with unit literals such as " सौ ", " हज़ार " and " लाख", and the spacing between parts comes from both sides. Keeping the same padding gives word output the same spacing as the digit output, with the same trailing trim at the end.

I keep the overwrite inside the existing try, so the swallow-everything catch still covers it. Assigning through the indexer with an int key boxes to the same key type that `Add` used, so the existing entries are replaced rather than duplicated. I prefer filling digits first and then overwriting over two separate `Add` blocks. The digit path stays literally untouched, and the words come from one place.

The words themselves go in a private static readonly string array of 99 entries, indexed from 0, so number i maps to element i - 1. An array is the simplest fixed table. It needs no rebuilding per call, unlike the hashtable, which is recreated each time by design and which I leave that way. Hindi numbers from 1 to 99 are largely irregular (ग्यारह, उन्नीस, उनचास, निन्यानबे and so on), so they cannot be composed from tens and units. A full list of 99 is unavoidable. I write one word per line, in order, matching the one-entry-per-line layout of the digit table, so a wrong entry is easy to spot by position. I use the common spellings, for example पाँच, छह, पंद्रह, सत्रह, अड़तीस and पचहत्तर.

The unused `twentyTo90` field stays as it is. Nothing in the change needs it, and I am not removing things merely because they look unused. The public `oneTo99` keeps its name and type. Its doc comment changes, because it will no longer always map to digit strings.

Two worked examples show the difference. With 250075 and lang 2, the current code and the new default both produce " 2 " + " लाख" + " 50 " + " हज़ार " + " 75 ", trimmed to "2  लाख 50  हज़ार  75". With the flag set, the same recursion produces " दो " + " लाख" + " पचास " + " हज़ार " + " पचहत्तर ", trimmed to "दो  लाख पचास  हज़ार  पचहत्तर". For 12.50 with lang 2, the default stays "12  रुपए  50  पैसे". With words it becomes "बारह  रुपए  पचास  पैसे", because the paise also go through `ConvertAmountInWords` and therefore through the same table. Both examples will appear in the header comment.

Edge cases follow from the existing structure. Zero and negative whole amounts still give an empty string, since no range matches and the table is never consulted. With a lang other than 2, amounts of 100 and above still come back empty because of the `lang == 2` guards, and paise are still dropped. Amounts from 1 to 99 with such a lang do come back as a Hindi word when the flag is set, because that lookup has no lang guard. That is consistent with the current behaviour of returning the table entry, and I will not add a separate guard for it.

Numbers whose remainder is zero, such as 1000, still add nothing for the remainder. Under the words flag that gives "एक  हज़ार". Amounts above 999999999 still match no range and give an empty string. Values beyond the Int32 range still throw from `Convert.ToInt32`. The rounding step and the fraction handling are unchanged, so 125.57 still yields 57 paise, now as सत्तावन when the flag is set.

Besides the method signatures and the new array, several comments need care. The file header says the table maps each number to its own digits. It needs to say this is the default and describe the words mode with its example. The `oneTo99` summary needs the same correction. `PopulateHashTables` gains a sentence about the flag. `GetAmountInWords` gets a short summary of the new parameter. The rounding comment that mentions " 1  सौ " remains accurate for the default digit output, so I leave it.

A test should pin down both modes. Without the flag, the present outputs must be unchanged: "2 लाख 50 हज़ार 75" for 250075, the crore-with-paise case, and "" for 0 with either lang. With the flag, 250075 should give "दो लाख पचास हज़ार पचहत्तर" after collapsing spaces, and 12.50 should give "बारह रुपए पचास पैसे". The tests should also cover a few irregular entries taken from known positions: 1, 49 (उनचास), 79 (उन्यासी) and 99 (निन्यानबे). These guard against an off-by-one in the array index.

A further check is that calling with the flag and then without it on the same instance returns digits again. That confirms the table is rebuilt per call and no word state leaks between calls.

@@ -3,9 +3,11 @@
  * table oneTo99 for 1 to 99 and Devanagari literals for the hundred, thousand, lakh and crore
  * units. GetAmountInWords rounds to two decimals and refills the table on every call. It then
  * sends the whole-rupee part, and any paise scaled to a whole number, through the recursive
- * ConvertAmountInWords. The table maps each number to its own digits padded with spaces, so the
- * output mixes digits with unit words: 250075 gives "2  लाख 50  हज़ार  75". Only lang 2 produces
- * unit words or paise; for any other lang, amounts from 100 up come back empty.
+ * ConvertAmountInWords. By default the table maps each number to its own digits padded with
+ * spaces, so the output mixes digits with unit words: 250075 gives "2  लाख 50  हज़ार  75". When
+ * the caller asks for numbers in words, the table holds the Hindi number words instead and 250075
+ * gives "दो  लाख पचास  हज़ार  पचहत्तर". Only lang 2 produces unit words or paise; for any other
+ * lang, amounts from 100 up come back empty.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,124 @@
     public class AmtToWordconvertHindi
     {
         /// <summary>
-        /// Maps 1 to 99 to their digit strings. It is public and is replaced by PopulateHashTables
-        /// on each GetAmountInWords call.
+        /// Maps 1 to 99 to their digit strings, or to their Hindi words when numbers in words are
+        /// requested. It is public and is replaced by PopulateHashTables on each GetAmountInWords
+        /// call.
         /// </summary>
         public Hashtable oneTo99 = new Hashtable();
         Hashtable twentyTo90 = new Hashtable();
-        public string GetAmountInWords(double amountToConvert, int lang)
+        /// <summary>
+        /// Hindi words for 1 to 99, indexed from 0, used in place of the digit strings when the
+        /// caller asks for numbers in words.
+        /// </summary>
+        private static readonly string[] hindiNumberWords = new string[]
+        {
+            "एक",
+            "दो",
+            "तीन",
+            "चार",
+            "पाँच",
+            "छह",
+            "सात",
+            "आठ",
+            "नौ",
+            "दस",
+            "ग्यारह",
+            "बारह",
+            "तेरह",
+            "चौदह",
+            "पंद्रह",
+            "सोलह",
+            "सत्रह",
+            "अठारह",
+            "उन्नीस",
+            "बीस",
+            "इक्कीस",
+            "बाईस",
+            "तेईस",
+            "चौबीस",
+            "पच्चीस",
+            "छब्बीस",
+            "सत्ताईस",
+            "अट्ठाईस",
+            "उनतीस",
+            "तीस",
+            "इकतीस",
+            "बत्तीस",
+            "तैंतीस",
+            "चौंतीस",
+            "पैंतीस",
+            "छत्तीस",
+            "सैंतीस",
+            "अड़तीस",
+            "उनतालीस",
+            "चालीस",
+            "इकतालीस",
+            "बयालीस",
+            "तैंतालीस",
+            "चवालीस",
+            "पैंतालीस",
+            "छियालीस",
+            "सैंतालीस",
+            "अड़तालीस",
+            "उनचास",
+            "पचास",
+            "इक्यावन",
+            "बावन",
+            "तिरपन",
+            "चौवन",
+            "पचपन",
+            "छप्पन",
+            "सत्तावन",
+            "अट्ठावन",
+            "उनसठ",
+            "साठ",
+            "इकसठ",
+            "बासठ",
+            "तिरसठ",
+            "चौंसठ",
+            "पैंसठ",
+            "छियासठ",
+            "सड़सठ",
+            "अड़सठ",
+            "उनहत्तर",
+            "सत्तर",
+            "इकहत्तर",
+            "बहत्तर",
+            "तिहत्तर",
+            "चौहत्तर",
+            "पचहत्तर",
+            "छिहत्तर",
+            "सतहत्तर",
+            "अठहत्तर",
+            "उन्यासी",
+            "अस्सी",
+            "इक्यासी",
+            "बयासी",
+            "तिरासी",
+            "चौरासी",
+            "पचासी",
+            "छियासी",
+            "सत्तासी",
+            "अट्ठासी",
+            "नवासी",
+            "नब्बे",
+            "इक्यानबे",
+            "बानबे",
+            "तिरानबे",
+            "चौरानबे",
+            "पंचानबे",
+            "छियानबे",
+            "सत्तानबे",
+            "अट्ठानबे",
+            "निन्यानबे"
+        };
+        /// <summary>
+        /// When numbersInWords is true, numbers from 1 to 99 (rupees and paise alike) are written
+        /// as Hindi words instead of digits, so 12.50 with lang 2 gives "बारह  रुपए  पचास  पैसे".
+        /// It defaults to false, which keeps the digit output.
+        /// </summary>
+        public string GetAmountInWords(double amountToConvert, int lang, bool numbersInWords = false)
         {
             int firstPart = 0;
             double secondPart = 0;
@@ -31,7 +145,7 @@
                 // Rounding keeps the paise to two digits; without it 10.999 would give 10 with 100
                 // paise, worded as " 1  सौ ".
                 amountToConvert = Math.Round(amountToConvert, 2);
-                PopulateHashTables();
+                PopulateHashTables(numbersInWords);
                 if (amountToConvert != Math.Floor(amountToConvert))
                 {
                     firstPart = Convert.ToInt32(Math.Floor(amountToConvert));
@@ -67,9 +181,10 @@
         }
         /// <summary>
         /// Any exception while the table is being filled is swallowed, whereas the caller's catch
-        /// rethrows.
-        /// </summary>
-        private void PopulateHashTables()
+        /// rethrows. When numbersInWords is true, the digit strings are replaced by the Hindi
+        /// words, padded with the same spaces.
+        /// </summary>
+        private void PopulateHashTables(bool numbersInWords)
         {
             try
             {
@@ -173,6 +288,13 @@
                 oneTo99.Add(97, " 97 ");
                 oneTo99.Add(98, " 98 ");
                 oneTo99.Add(99, " 99 ");
+                if (numbersInWords)
+                {
+                    for (int i = 1; i <= 99; i++)
+                    {
+                        oneTo99[i] = " " + hindiNumberWords[i - 1] + " ";
+                    }
+                }
             }
             catch (Exception)
             {
